The Race scene always gets three checkpoints, two laps and a 500 cash reward, because those values are fixed inside the scene builder. Any test or run of the example that wants a shorter race, a longer lap or a different payout has to change this class. I want the checkpoint count, lap count and level reward of the Race scene to be settable from outside before the scene loads. Bad values should be rejected when they are set, and there should be a way to restore the saved values so tests don't leak settings into each other.

Today `BuildRace` hard-codes the race layout. It sets `race.totalCheckPoints = 3`, `race.totalLaps = 2` and `race.levelClearedReward = 500` on the RaceManager. Separately, it runs `for (int i = 1; i <= 3; i++)` to create the CheckPoint triggers at z = 100 * i. The two 3s have to agree: totalCheckPoints is what tells the RaceManager a lap is over, and the loop decides how many triggers exist. Nothing ties them together except the comment above them. Callers only call `Scenes.Register()` and then load scenes, so they cannot reach any of these numbers.

The gap is real for the tests. Checking the lap logic today means entering CheckPoint1, 2 and 3 for one lap and doing it twice to finish. A test about two-checkpoint laps, a single-lap race or a zero reward has no way to build that scene. I want three values that can be set before Race loads: the checkpoint count, the lap count and the reward. The checkpoint count must drive both the RaceManager field and the number of triggers, so the two can no longer drift apart.

I'll expose them as public static properties on `Scenes`, `CheckPoints`, `Laps` and `LevelReward`, backed by private static fields. The file already suggests an alternative, which is parameters on `Register`. That would force callers to register again to change a race, and registering the same index twice probably isn't something `Engine.AddScene` expects. It would also give tests nothing to reset. A separate settings object passed around is more than three integers need. Properties fit a static class that already holds the scene names as public constants.

The builder reads the backing fields at build time, not at registration. `BuildRace` runs each time Race loads, so setting `Scenes.CheckPoints = 5` and then loading Race gives five checkpoints, whether the value was set before or after `Register`. I'll say this in the `Register` summary, since that is where a caller looks first. I'll keep the existing remark about index 2.

Validation goes in the setters, not in the builder. A bad value found inside a scene build would surface far from the line that caused it. A checkpoint count below 1 is meaningless, because the lap could never end. A lap count below 1 would make the race finish before it starts. A negative reward would take cash away. Each setter throws `ArgumentOutOfRangeException` with the offending value and a short message, and leaves the old value in place. That exception type needs `using System;`, which the file doesn't have yet, so I add that import above `System.Reflection`.

The statics outlive a single test, because nothing reinitialises a static class between runs in one process. I'll add `ResetRaceOptions`, which puts back the saved values. It's one of the new names callers must use by name, since a test fixture's teardown would call it. The defaults live in private constants `DefaultCheckPoints`, `DefaultLaps` and `DefaultLevelReward` (3, 2 and 500). The field initialisers and the reset method both read from these, so the saved values are written down once.

Here are two examples. With nothing set, `BuildRace` produces exactly what it does now: totalCheckPoints 3, totalLaps 2, levelClearedReward 500, and triggers CheckPoint1 to CheckPoint3 at z = 100, 200 and 300. Existing callers and tests see no difference. With `CheckPoints = 5` and `Laps = 1`, the RaceManager gets totalCheckPoints 5 and totalLaps 1, and the loop makes CheckPoint1 to CheckPoint5 at z = 100 through 500. With `CheckPoints = 0`, the setter throws and the next build still uses 3.

The comment above the RaceManager settings says "With three checkpoints a lap ends on the third". That becomes only a special case, so I'll reword it: a lap ends on the last checkpoint, and with the default three, entering CheckPoint1, 2 and 3 still gives playerLap 1 and turns the lap text from "0" into "1". The lap text's initial "0" doesn't change. `totalLapText` is still just created, as before. The FinishLine, the per-level finish triggers and the dinosaurs don't depend on the checkpoint count, so they stay as they are.

Larger counts put checkpoints further along z. With 10 or more, they reach z = 1000, where `DinoTarget` sits at (0, 0, 1000). That is only a position on a separate object, not a trigger, so nothing collides by name. The checkpoints are all tagged "CheckPoint" and named by index, so the host's enter command can still pick any of them out.

A test should pin down four things. The default build still has three checkpoints and no CheckPoint4. After setting `CheckPoints` to 4, CheckPoint4 exists and completing a lap takes four entries. Setting 0 laps or a negative reward throws and leaves the previous value. `ResetRaceOptions` brings all three back to 3, 2 and 500.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -12,7 +13,61 @@
 {
 	public const string MainMenu = "MainMenu", Garage = "Garage", Race = "Race";
 
-	/// <summary>Registers the scenes under their build indices; nothing loads 2.</summary>
+	const int DefaultCheckPoints = 3, DefaultLaps = 2, DefaultLevelReward = 500;
+
+	static int checkPoints = DefaultCheckPoints, laps = DefaultLaps, levelReward = DefaultLevelReward;
+
+	/// <summary>
+	/// How many CheckPoint triggers the Race scene builds, which is also its totalCheckPoints. It is
+	/// read each time Race is built, so a change applies to the next load.
+	/// </summary>
+	public static int CheckPoints
+	{
+		get { return checkPoints; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "A race needs at least one checkpoint.");
+			checkPoints = value;
+		}
+	}
+
+	/// <summary>The Race scene's totalLaps, read each time Race is built.</summary>
+	public static int Laps
+	{
+		get { return laps; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "A race needs at least one lap.");
+			laps = value;
+		}
+	}
+
+	/// <summary>The cash the Race scene's RaceManager pays for a cleared level.</summary>
+	public static int LevelReward
+	{
+		get { return levelReward; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The reward can't be negative.");
+			levelReward = value;
+		}
+	}
+
+	/// <summary>Puts the race options back to the values the scene was saved with.</summary>
+	public static void ResetRaceOptions()
+	{
+		checkPoints = DefaultCheckPoints;
+		laps = DefaultLaps;
+		levelReward = DefaultLevelReward;
+	}
+
+	/// <summary>
+	/// Registers the scenes under their build indices; nothing loads 2. The race options are read
+	/// when Race is built, not here, so they can be set before or after this call.
+	/// </summary>
 	public static void Register()
 	{
 		// Host loads index 0 first, and Application.LoadLevel resolves a scene name to its index
@@ -242,11 +297,11 @@
 		}
 
 		RaceManager race = Make<RaceManager>("RaceManager");
-		// With three checkpoints a lap ends on the third. Entering CheckPoint1, 2 and 3 gives
-		// playerLap 1 and turns the lap text from "0" into "1".
-		race.totalCheckPoints = 3;
-		race.totalLaps = 2;
-		race.levelClearedReward = 500;
+		// A lap ends on the last checkpoint. With the default three, entering CheckPoint1, 2 and 3
+		// gives playerLap 1 and turns the lap text from "0" into "1".
+		race.totalCheckPoints = checkPoints;
+		race.totalLaps = laps;
+		race.levelClearedReward = levelReward;
 		race.positionText = Make<Text>("PositionText", ui.GamePlayPanel);
 		race.currentLapText = Make<Text>("CurrentLapText", ui.GamePlayPanel);
 		race.currentLapText.text = "0";
@@ -256,7 +311,7 @@
 		race.fence_Level_3 = Make("FenceLevel3");
 		race.fense_level6 = Make("FenceLevel6");
 		race.fense_level6_2 = Make("FenceLevel6_2");
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= checkPoints; i++)
 			Trigger("CheckPoint" + i, "CheckPoint").transform.position = new Vector3(0, 0, 100 * i);
 
 		// Index 0 is unused. Level1 and Level2 finish at finishImage, the others at their own line.
